The body that the individual-result helper builds in the result tests depends on the machine's culture. Each element time is written with the current culture. Where the decimal separator is a comma, an element at half a second comes out as 0,5, which is not valid JSON. The service then gets a malformed result, and every test that posts an individual result fails for reasons unrelated to the service. The helper should produce the same valid body under any culture. Tests should show this both for the body itself and for the scores stored from it.

The individual-result helper builds the posted JSON by hand. Most of the numbers are literal text inside string constants: the routine's 3.5 seconds and every 0.2 displacement. Besides the element count, only the element times are computed. They come from an interpolation of `i * 0.5` inside `Enumerable.Range(1, count).Select(...)`, and that interpolation formats the double with the current culture.

Under an English or invariant culture this goes unnoticed, because `0.5` prints as "0.5". Under a culture whose decimal separator is a comma, element 1 comes out as `"timeOfFlightInSeconds":0,5`. The parser reads 0 and then meets "5" where it expects a property name, so the document is malformed.

Element 2 happens to survive. `2 * 0.5` is 1.0, which prints as "1" in any culture, so `Individual(2)` under a comma culture yields elements 0,5 and 1. The first of these is already enough to break the body. `Individual(12)` is worse, with 0,5, 1,5, 2,5 and so on. Every test that posts an individual result therefore depends on where it runs. That is a bug in the test's own logic, not in the service. A failure on such a machine would point at the service for something the test caused.

The fix belongs where the number is turned into text. I will format `i * 0.5` with `CultureInfo.InvariantCulture`, which always writes a point and never inserts group separators for these small values. With that, `Individual(2)` gives 0.5 and 1 whatever the culture, which is exactly what it gives today on an invariant or English machine. The bodies the existing tests post under those cultures do not change by a single character. This matters for `ConfirmedResultIsReturnedOncePosted`, which compares the returned body with the posted text.

The code suggests another route: pin the culture for the whole test class, for example by setting it in the constructor. I prefer not to. It hides the fault instead of removing it, since the helper would still emit culture-dependent text if anyone called it from elsewhere. It would also change the culture under which `FormDriver.Sql` formats the rows it returns, probably by plain conversion to text, and that could turn "3.5" in the expected Scores rows into something else. Formatting the one computed number invariantly touches nothing else.

I also considered building the body with a JSON serializer. That would be a far larger rewrite of helpers that deliberately mirror what the measuring system sends. It would also risk changing property order or number formatting in the text that `ConfirmedResultIsReturnedOncePosted` relies on.

The fix needs tests that would catch the old behaviour, and those tests need a comma culture. Asking for a named locale such as German is fragile. Where globalization runs in invariant mode, creating that culture can throw. So I will clone the invariant culture and set its `NumberDecimalSeparator` to a comma and its group separator to a point. That culture exists everywhere and reproduces the fault on any machine. A second small helper will run a builder with `CultureInfo.CurrentCulture` set to a given culture and restore the previous culture in a finally block. Only the building of a body happens under the comma culture, and later steps and other tests see the culture they had.

The first new test checks the helper alone. It builds `Individual(3)` under the comma culture and requires the text to equal `Individual(3)` built normally. It then parses the text with `JsonDocument.Parse` and reads back the three element times as 0.5, 1.0 and 1.5. Under the present helper the equality fails on an invariant machine, since "0,5" differs from "0.5", and the parse fails under any culture once a comma is there. Under the new helper both hold.

Comparing the two texts alone would not be enough on a machine that is itself using a comma culture. There both sides would be built the same broken way and still match. That is why the test also parses the body.

The second new test goes end to end. It builds `Individual(3)` under the comma culture, posts it and expects 204. Then it reads Scores and panelStatus back under the ordinary culture. This shows the service receives a usable body, not merely that the text looks right.

The expected rows follow from the two cases already pinned. `Individual(2)` stores judge 7 as "7,,8,8,-1,-1," and judge 100 as "100,3.5,500,1000,-1,-1,2". `Individual(12)` fills d3 and d10 with 8 for judge 7 and stores 1500 and 5000 for judge 100, with d11 at -1. For three elements, judge 7 should read "7,,8,8,8,-1,": the third displacement is 8 and d10 is unused. Judge 100 should read "100,3.5,500,1000,1500,-1,3": element 3 at 1.5 seconds is 1500, d10 holds -1 and d11 holds the count 3, which is under ten. The status row should be "ScoreOK,ScoreOK,Waiting", as for any individual result.

Three elements are the right size for both tests. Two would only show the 0.5 element, while three adds 1.5, a second fractional value. Three also avoids the count rule past nine, which `IndividualResultReplacesThePanelsScores` already pins. Reading the rows back outside the comma culture is deliberate, so the expected strings can be written exactly as in the other tests without depending on how the driver formats decimals.

The synchronized helper needs no change. All its numbers, 0.1, 0.2, 0.3 and 8.5, are literals inside string constants, so culture never reaches them. The file needs `System.Globalization` for the culture types and `System.Text.Json` for the parse, both in the standard library.

I will extend the comment above the individual helper to say the times are written invariantly. The existing comment about element i flying (i + 1) / 2 seconds, counting from zero, stays true. No existing assertion is loosened, and the rows, statuses and bodies the current tests expect stay the same.

@@ -2,7 +2,9 @@
  * Posts results to routineresult as the measuring system would, then checks the HTTP status, the
  * log, and the Scores and panelStatus rows the service writes for the seeded entrant.
  */
+using System.Globalization;
 using System.Net;
+using System.Text.Json;
 
 namespace TScoreWebService.Tests
 {
@@ -23,11 +25,12 @@
       FormDriver.Sql("INSERT INTO panelStatus (panel, entrant, round, statusTF, StatusJ7, StatusJ8) VALUES ($1, $2, $3, $4, $4, $4)", 1, 12, 2, "Waiting");
     }
 
-    // Element i flies (i + 1) / 2 seconds with a displacement of 0.2.
+    // Element i flies (i + 1) / 2 seconds with a displacement of 0.2. The times are written with
+    // the invariant culture, so the body stays valid JSON whatever culture the tests run under.
     private static string Individual(int count, string panel = "1") =>
       "{\"type\":\"individual\",\"maturity\":\"confirmed\",\"individualResult\":{\"meta\":{\"Panel\":\"" + panel + "\"}," +
       $"\"timeOfFlightInSeconds\":3.5,\"horizontalDisplacement\":0.2,\"elementCount\":{count},\"elements\":[" +
-      string.Join(",", Enumerable.Range(1, count).Select(i => $"{{\"timeOfFlightInSeconds\":{i * 0.5},\"horizontalDisplacement\":0.2}}")) + "]}}";
+      string.Join(",", Enumerable.Range(1, count).Select(i => $"{{\"timeOfFlightInSeconds\":{(i * 0.5).ToString(CultureInfo.InvariantCulture)},\"horizontalDisplacement\":0.2}}")) + "]}}";
 
     /// <summary>
     /// The trampoline displacements differ, 0.2 and 0.3, so the two judges' rows can be told apart.
@@ -37,6 +40,36 @@
       string element = "{\"synchronizedScore\":0.1,\"horizontalDisplacementTrampoline1\":0.2,\"horizontalDisplacementTrampoline2\":0.3}";
       return "{\"type\":\"synchronized\",\"maturity\":\"provisional\",\"synchronizedResult\":{\"meta\":{\"Panel\":\"1\"}," +
         $"\"synchronizedScore\":8.5,\"effectiveElementCount\":2,\"elementCount\":2,\"elements\":[{element},{element}]}}}}";
+    }
+
+    /// <summary>
+    /// A culture that writes decimals with a comma, as many locales do, built from the invariant
+    /// culture so it exists even where no locale data is installed.
+    /// </summary>
+    private static CultureInfo CommaDecimalCulture()
+    {
+      var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+      culture.NumberFormat.NumberDecimalSeparator = ",";
+      culture.NumberFormat.NumberGroupSeparator = ".";
+      return culture;
+    }
+
+    /// <summary>
+    /// Builds a body with the current culture set to the given one, restoring the previous culture
+    /// afterwards so later steps and tests are unaffected.
+    /// </summary>
+    private static string BuildUnder(CultureInfo culture, Func<string> build)
+    {
+      CultureInfo previous = CultureInfo.CurrentCulture;
+      CultureInfo.CurrentCulture = culture;
+      try
+      {
+        return build();
+      }
+      finally
+      {
+        CultureInfo.CurrentCulture = previous;
+      }
     }
 
     /// <summary>
@@ -66,6 +99,34 @@
       // There are still two rows, so the earlier scores were replaced; element 10 at 5.0 seconds
       // gives 5000.
       Assert.Equal(new[] { "7,,8,8,8,8,", "100,3.5,500,1000,1500,5000,-1" }, Scores());
+    }
+
+    [Fact]
+    public void IndividualBodyIsValidJsonUnderACommaDecimalCulture()
+    {
+      string json = BuildUnder(CommaDecimalCulture(), () => Individual(3));
+      // The body is the same text as under the usual culture, so nothing depends on where the
+      // tests run.
+      Assert.Equal(Individual(3), json);
+      // Comparing texts alone could pass if both were built the same broken way, so the body must
+      // also parse and give back the element times.
+      using var document = JsonDocument.Parse(json);
+      var elements = document.RootElement.GetProperty("individualResult").GetProperty("elements");
+      Assert.Equal(new[] { 0.5, 1.0, 1.5 }, elements.EnumerateArray().Select(e => e.GetProperty("timeOfFlightInSeconds").GetDouble()));
+    }
+
+    [Fact]
+    public async Task IndividualResultBuiltUnderACommaDecimalCultureIsStored()
+    {
+      using var app = new FormDriver();
+      int port = app.StartService();
+      // Only building the body runs under the comma culture; reading the rows back runs under the
+      // usual one, so the expected rows are written as in the other tests.
+      string json = BuildUnder(CommaDecimalCulture(), () => Individual(3));
+      Assert.Equal(HttpStatusCode.NoContent, (await FormDriver.Post(port, "routineresult", json)).StatusCode);
+      // Element 3 at 1.5 seconds gives 1500, d10 is unused and d11 holds the count 3.
+      Assert.Equal(new[] { "7,,8,8,8,-1,", "100,3.5,500,1000,1500,-1,3" }, Scores());
+      Assert.Equal(new[] { "ScoreOK,ScoreOK,Waiting" }, Status());
     }
 
     [Fact]
